A daylight-saving rule should switch at exactly the time of day it was given. Today a rule written for midnight in the usual way, as new DateTime(1, 1, 1, 0, 0, 0), is refused with an ApplicationException, and a rule set for 23:59:59 resolves to 23:59:00 because everything below the minute is lost. Midnight must be accepted like any other hour, and DayLightSaveTime must keep seconds and fractions of a second. Otherwise such rules cannot be expressed, or switch early. The day a rule resolves to, and results for whole-minute times, must stay as they are.

Two lines keep a rule from honouring its time of day, and they sit at opposite ends of the class. The constructor throws for a rule whose time.Ticks is 0, and the resolving code builds its result from time.Hour and time.Minute, with literal zeros for seconds and milliseconds. One refuses a legitimate time and the other quietly shortens one. I treat them as a single fault, because in both cases the time handed in is not the time the rule ends up with.

The midnight case follows from how a time of day is written here. The rules I know of in the program's tests put the hour on the first day of year 1, for example new DateTime(1, 1, 1, 2, 0, 0). By the same convention, midnight is new DateTime(1, 1, 1, 0, 0, 0), and that value has exactly zero ticks. So the check that reads like "you forgot the time" is really "you may not choose midnight". A caller can get round it by giving the time some other date part, but nothing in the message "If exact != true, time.Ticks must not be 0" suggests that, and the date part plays no role in the result.

The truncation is harder to notice, since nothing throws. Take month 10, dayOfWeek 0, dayOfWeekCount 5 and a time of 23:59:59, resolved while the current year is 2024. October 2024 has Sundays on the 6th, 13th, 20th and 27th, so the first pass never finds a fifth, the second pass settles on the 27th, and the result is 27 October 2024 at 23:59:00. The Time property meanwhile still reports 23:59:59, so the object contradicts itself by 59 seconds.

For the constructor, I want to drop the tick check rather than soften it. Zero ticks cannot be told apart from a deliberate midnight, so any variant that keeps rejecting the value keeps the bug. The cost is that a caller who passes an empty DateTime by mistake now gets a midnight rule instead of an exception. I accept that, because the neighbouring checks still do the work of separating the forms: a rule needs a month between 1 and 12, and it still may not carry an exactDateTime.

Asking callers to pass midnight with a dummy date would leave the constructor alone, but it only moves the trap into documentation, and it leaves a rule's validity depending on a part of the value that is otherwise ignored. Changing the parameter to a TimeSpan would be cleaner in the abstract, yet it would break every existing construction and alter the type of a field in a serializable class. The DateTime stays, and so do the field names.

For the result, the smallest repair would be to add time.Second and time.Millisecond to the long DateTime constructor call. That is better than today but repeats the same mistake one level down: it copies the time piece by piece, and anything below a millisecond still goes missing. TimeOfDay carries the complete offset from midnight in one value, so adding it to the resolved date leaves no component to forget.

To add it, I need the resolved day as a date at midnight, whereas the present code keeps only a day number and rebuilds everything from loose integers. I therefore separate the two concerns: a private FindRuleDate(int year) answers which date the rule names, and the getter puts the time of day on top. The getter still passes DateTime.Now.Year, so the choice of year is as before.

The search itself can then be one pass that remembers the latest matching date and stops once it has seen dayOfWeekCount matches. That gives the same day as the two passes. If the nth weekday exists, the loop ends right after it. If a fifth is requested and only four exist, the loop runs out and the remembered date is the fourth, which is what the second pass works out today by counting again with one fewer. Every weekday occurs at least four times in any month, so the remembered date is always a real match and its starting value never escapes.

With the new lines, the October example walks through the same four Sundays, keeps the 27th, and returns 27 October 2024 at 23:59:59. For midnight, month 3, dayOfWeek 0, dayOfWeekCount 5 and new DateTime(1, 1, 1, 0, 0, 0) throws at construction today. Afterwards it constructs, and in 2024 it resolves to 31 March at 00:00:00, that being the fifth Sunday.

Adding a time of day cannot push the result into the next day, since TimeOfDay is always below 24 hours. The date part of the supplied time is ignored as it is now, so a time carrying some unrelated date still contributes only its clock reading. The DateTimeKind of the result stays unspecified, because the date is built from year, month and day and adding a TimeSpan keeps the kind. Whole-minute rules such as 02:00 and 03:00 therefore come out identical to today.

Copy passes its fields back through the constructor, so it accepts a midnight rule without further work. Stored data keeps its shape, as I add no field. One consequence is worth knowing: a saved rule whose time already includes seconds starts honouring them when it resolves, which is the correction being asked for. The exact points that TimeBase builds pass new DateTime(0) with exact set to true, so they never meet the removed check. I still have to check that no other code uses a zero Time to recognise an exact point; Exact is the property meant for that.

Several comments have to move with the behaviour. The remark about the weekday numbering points at the comparison in DayLightSaveTime, which now lives in FindRuleDate. The one saying that only Hour and Minute are read, and that midnight needs a date part, becomes false on both counts. I also want the field, the Time property and the header to say that only the time of day matters and that midnight is valid, so the check does not creep back in.

Tests should pin the midnight rule constructing, copying and resolving to 00:00:00, and a rule with seconds, milliseconds and a few extra ticks resolving with a TimeOfDay equal to that of its Time. Another should give the time an arbitrary date part and expect the same answer. Since the year comes from the clock, expected dates have to be computed for the current year rather than hard-coded. Covering count 5 for every weekday in every month guards the single pass, because months with four and with five matches both turn up. A rule that also carries an exactDateTime should still throw.

@@ -2,7 +2,8 @@
  * Describes one daylight-saving switch point in one of two forms: an exact DateTime, or a rule
  * made of month, weekday, nth occurrence and a time of day. The main constructor insists that
  * exactly one form is filled in. DayLightSaveTime returns an exact point unchanged and resolves a
- * rule into a date.
+ * rule into a date at exactly that time of day. Midnight is as valid as any other time, and
+ * seconds and fractions of a second are kept.
  */
 using System;
 
@@ -14,6 +15,8 @@
         private byte month;
         private byte dayOfWeek;
         private byte dayOfWeekCount;
+        // Only the time of day counts for a rule; the date part is ignored. Zero Ticks is midnight
+        // in a rule and "not used" in an exact point, so look at exact to tell the forms apart.
         private DateTime time;
         private DateTime exactDateTime;
         private bool exact=false;
@@ -30,13 +33,12 @@
             {
                 if(month<1 || month>12) throw new ApplicationException("Month can be only between 1 and 12");
                 // dayOfWeek uses the numbering of System.DayOfWeek, 0 for Sunday to 6 for
-                // Saturday, as the comparison in DayLightSaveTime shows; a byte is never below 0.
+                // Saturday, as the comparison in FindRuleDate shows; a byte is never below 0.
                 if(dayOfWeek<0 || dayOfWeek>6) throw new ApplicationException("DayOfWeek can be only between 0 and 6");
                 if(dayOfWeekCount<1 || dayOfWeekCount>5) throw new ApplicationException("DayOfWeekCount can be only between 1 and 5");
 
-                // Only Hour and Minute of time are read later, yet its Ticks must be non-zero, so
-                // midnight needs a non-zero date part.
-                if(time.Ticks==0) throw new ApplicationException("If exact != true, time.Ticks must not be 0");
+                // Every value of time is a usable time of day: new DateTime(1, 1, 1, 0, 0, 0) has
+                // zero Ticks and means midnight. Only a set exactDateTime would mix the two forms.
                 if(exactDateTime.Ticks!=0) throw new ApplicationException("If exact != true, exactTime.Ticks must be 0");
             }
 
@@ -58,6 +60,30 @@
             return new DaylightTimeData(month, dayOfWeek, dayOfWeekCount, time, exactDateTime, exact);
         }
         
+        // Finds the date a rule names in the given year, at midnight. The search stops on the nth
+        // matching weekday; e.g. in a month whose 1st is a Sunday, dayOfWeek 0 with count 2 gives
+        // day 8. Without an nth match the last one found stands, so count 5 in a month with four
+        // Sundays yields the fourth.
+        private DateTime FindRuleDate(int year)
+        {
+            // Always replaced below, as every weekday occurs in every month.
+            DateTime ruleDate=new DateTime(year, month, 1);
+            int daysCount=DateTime.DaysInMonth(year, month);
+            int matches=0;
+
+            for(int day=1; day<=daysCount && matches<dayOfWeekCount; day++)
+            {
+                DateTime dt=new DateTime(year, month, day);
+                if((int)dt.DayOfWeek==dayOfWeek)
+                {
+                    ruleDate=dt;
+                    matches++;
+                }
+            }
+
+            return ruleDate;
+        }
+
         //-------------------------------------------------------------------------------
 
         public byte Month
@@ -75,6 +101,7 @@
             get {return dayOfWeekCount;}
         }
 
+        // The time as it was passed in, date part included; a rule uses only its TimeOfDay.
         public DateTime Time
         {
             get {return time;}
@@ -99,42 +126,11 @@
                 {
                     // Rule dates always resolve in the year of the machine's current local date,
                     // whatever year the tested time has.
-                    int currentYear=DateTime.Now.Year;
-                    int datetimeMonth=month;
-                    int daysCount=DateTime.DaysInMonth(currentYear, datetimeMonth);
-                    int dayCount=dayOfWeekCount;
-                    int day;
+                    DateTime ruleDate=FindRuleDate(DateTime.Now.Year);
 
-                    // Counts down on each matching weekday and stops on the nth one; e.g. in a
-                    // month whose 1st is a Sunday, dayOfWeek 0 with count 2 stops at day 8.
-                    for(day=1; day<=daysCount; day++)
-                    {
-                        DateTime dt=new DateTime(currentYear, datetimeMonth, day);
-                        if((int)dt.DayOfWeek==dayOfWeek) dayCount--;
-                        if(dayCount<=0) break;
-                    }
-
-                    // Without an nth match the loop ran to daysCount + 1; this second pass takes
-                    // the (n-1)th instead, so count 5 in a month with four Sundays yields the
-                    // fourth, the last one. Count 1 never gets here, as every weekday occurs in
-                    // every month.
-                    if(dayCount!=0)
-                    {
-                        dayCount=dayOfWeekCount-1;
-
-                        for(day=1; day<=daysCount; day++)
-                        {
-                            DateTime dt=new DateTime(currentYear, datetimeMonth, day);
-                            if((int)dt.DayOfWeek==dayOfWeek) dayCount--;
-                            if(dayCount<=0) break;
-                        }
-                    }
-
-                    int datetimeDay=day;
-
-                    DateTime dateTime=new DateTime(currentYear, datetimeMonth, datetimeDay, time.Hour, time.Minute, 0, 0);
-
-                    return dateTime;
+                    // TimeOfDay holds everything below the day, so seconds and fractions survive.
+                    // It is always less than 24 hours and cannot move the result to the next day.
+                    return ruleDate.Add(time.TimeOfDay);
                 }
             }
         }
